Shared and saved screenshots can only be written as PNG. A full-screen capture in PNG is large, so on a phone it takes longer to encode and write, and more data is sent to whatever app the player picks in the share step. Designers should be able to choose JPG, with an adjustable quality, on the capture panel in the inspector. The chosen format must apply to the file name's extension, the encoded bytes and the MIME type handed to Android. PNG stays the default, so existing scenes keep today's output, and the public screenshot-name method keeps returning the same path.

Today the panel encodes in exactly one place per path, and both places are hard-wired to PNG. In saveInLocalStorage the bytes come from _texture2D.EncodeToPNG() and the path from ScreenShotName(), whose format string ends in ".png". In ShareScreenshotProc the bytes again come from EncodeToPNG(), the destination is the timestamp plus ".png", and the intent's type is finally set to "image/png". The format is therefore baked into three different kinds of value: the encoder, the file extension and the MIME string. Any option has to keep those three in agreement.

The texture is created as TextureFormat.RGB24, so it has no alpha channel. PNG's one real advantage here, lossless alpha, is unused. JPG loses nothing that matters for a shared game screenshot and is usually much smaller for photographic game frames. That makes a format choice worth having. Texture2D already offers EncodeToJPG(int quality) in UnityEngine, which the file already depends on, so no new library is needed.

I add a small public enum with PNG and JPG, a public imageFormat field defaulting to PNG, and a jpgQuality field marked [Range(1, 100)] so the inspector shows a slider. Putting these on the component suits the way the panel is already set up: the UITexture and the UIButton are assigned as public fields. A per-call argument would not work well because ShareScreenshot is wired through an EventDelegate that looks it up by its string name. Adding an overload of ShareScreenshot could make that name lookup ambiguous, so that method stays as it is.

To keep encoder, extension and MIME type in step, I add three private helpers. EncodeCapture picks EncodeToJPG or EncodeToPNG. FileExtension returns "jpg" or "png". MimeType returns "image/jpeg" or "image/png". Both saveInLocalStorage and ShareScreenshotProc go through them, so there is a single place to decide per format. The inspector's Range only limits the slider; code can still assign any int. EncodeCapture therefore clamps jpgQuality to 1..100 with Mathf.Clamp before passing it on.

ScreenShotName is public and static, so other code may call it, and a static method cannot read the instance field. I keep the parameterless ScreenShotName() and have it return ScreenShotName("png"), which gives exactly the path it gives today. I add ScreenShotName(string extension), which puts the extension into the format string as {2}. saveInLocalStorage calls the new overload with FileExtension(). The existing comment about second-resolution timestamps still holds for the new overload, so it moves along with the format string. This option does not change the collision behaviour it describes.

In ShareScreenshotProc the encode line becomes EncodeCapture(), and the destination uses "." plus FileExtension() in place of the literal ".png". The comment above the destination mentions only the timestamp, so I extend it to say the extension follows the chosen format. The final setType call, under the "MIME of the file" comment, becomes MimeType(). The earlier setType "text/plain" and the EXTRA_TEXT and EXTRA_SUBJECT extras stay untouched. The last setType still wins, as it does now. The file header also says the capture is saved "as a PNG", which would become false, so I reword that line to mention the JPG choice.

Here is an example with the default PNG and a share at 2024-01-02 03:04:05. The destination is persistentDataPath combined with "2024-01-02-030405.png", the bytes come from EncodeToPNG, and the intent type is "image/png". This is identical to the current lines. With imageFormat set to JPG and jpgQuality at 75, the same moment gives "2024-01-02-030405.jpg", EncodeToJPG(75) bytes and "image/jpeg". If a script sets jpgQuality to 0, the clamp turns it into 1 rather than passing 0 to the encoder. For saveInLocalStorage, ScreenShotName() and ScreenShotName("png") both yield dataPath + "/screenshots/Hero_<time>.png", while the JPG option yields the ".jpg" variant.

Some things stay as they are. The capture coroutine, the isProcessing guard and the editor check are outside this concern. The same goes for the string-named coroutine calls. The existing test clicks CapturePanel/ShareButton, and that still reaches ShareScreenshot through the unchanged delegate. With the default format it still produces a PNG. Scenes that already have the component serialized pick up the field defaults, so they keep PNG output without any inspector work.

A test should pin down a few things. In the editor, a share with the default format writes a ".png" file in persistentDataPath whose bytes start with the PNG signature. After switching imageFormat to JPG, a share writes a ".jpg" file starting with the JPEG start-of-image marker. ScreenShotName() and ScreenShotName("png") should return the same string. For the Android path, a device test would check that the intent's type matches the extension of the file it carries.

One further point is that the JPG files are probably noticeably smaller than the PNG ones for the same frame. A test should not assert a size ratio, though, because that depends on screen content. It should only check the format markers and extensions.

@@ -1,6 +1,7 @@
 /*
  * Captures the screen into a texture, shows it on a UI texture and, outside the editor, saves it
- * as a PNG and passes it to an Android send intent. A click on the save button runs
+ * as a PNG (or a JPG, when that format is chosen in the inspector) and passes it to an Android
+ * send intent. A click on the save button runs
  * ShareScreenshot, which starts ShareScreenshotProc. That coroutine waits for Capture to finish
  * and then reads the shared _texture2D field that Capture filled. The isProcessing flag stops
  * another share from starting while the save and the intent are still running.
@@ -17,6 +18,17 @@
     public UIButton saveButton;
     private bool isProcessing = false;
 
+    public enum ScreenshotFormat { PNG, JPG }
+
+    // Image format for saved and shared screenshots. PNG is lossless; JPG gives much smaller
+    // files that are quicker to write and to send. The capture has no alpha, so JPG loses no
+    // transparency.
+    public ScreenshotFormat imageFormat = ScreenshotFormat.PNG;
+
+    // JPG quality from 1 to 100; ignored when imageFormat is PNG.
+    [Range(1, 100)]
+    public int jpgQuality = 75;
+
     private void Awake()
     {
 		// The delegate finds ShareScreenshot by its name as a string, so renaming that method
@@ -26,17 +38,43 @@
 
     private void saveInLocalStorage()
     {
-        byte[] bytes = _texture2D.EncodeToPNG();
-        string ImgPath = ScreenShotName();
+        byte[] bytes = EncodeCapture();
+        string ImgPath = ScreenShotName(FileExtension());
         File.WriteAllBytes(ImgPath, bytes);
+    }
+
+    // Encodes the last capture in the chosen format, so the bytes always match the extension
+    // and MIME type below.
+    private byte[] EncodeCapture()
+    {
+        if (imageFormat == ScreenshotFormat.JPG)
+        {
+            return _texture2D.EncodeToJPG(Mathf.Clamp(jpgQuality, 1, 100));
+        }
+        return _texture2D.EncodeToPNG();
+    }
+
+    private string FileExtension()
+    {
+        return imageFormat == ScreenshotFormat.JPG ? "jpg" : "png";
+    }
+
+    private string MimeType()
+    {
+        return imageFormat == ScreenshotFormat.JPG ? "image/jpeg" : "image/png";
     }
 
     public static string ScreenShotName()
     {
+        return ScreenShotName("png");
+    }
+
+    public static string ScreenShotName(string extension)
+    {
         System.Text.StringBuilder _name = new System.Text.StringBuilder();
         // The timestamp goes down only to the second, so two saves within the same second get the
         // same path, and WriteAllBytes overwrites the first file.
-        _name.AppendFormat("{0}/screenshots/Hero_{1}.png", Application.dataPath, System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+        _name.AppendFormat("{0}/screenshots/Hero_{1}.{2}", Application.dataPath, System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"), extension);
         return _name.ToString();
     }
 
@@ -89,11 +127,11 @@
         // wait for graphics to render
         yield return new WaitForEndOfFrame();
 
-        byte[] dataToSave = _texture2D.EncodeToPNG();
+        byte[] dataToSave = EncodeCapture();
 
         // The file goes to the per-app persistent folder and is named by the timestamp, again down
-        // to the second.
-        string destination = System.IO.Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+        // to the second, with the extension of the chosen format.
+        string destination = System.IO.Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + "." + FileExtension());
 
         System.IO.File.WriteAllBytes(destination, dataToSave);
 
@@ -115,7 +153,7 @@
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "SoulRage");
 
             // MIME of the file
-            intentObject.Call<AndroidJavaObject>("setType", "image/png");
+            intentObject.Call<AndroidJavaObject>("setType", MimeType());
 
             AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
